There is no supported way to make a particular mission the current one. The only way forward is to step to the next entry, either by finishing or by skipping. Each step also raises the global mission counter, reports to the leaderboard and achievements, and may hand out a redeem code. Debug tools, tests and save restoration need to jump straight to a mission by id and start it fresh, without any of that bookkeeping. Today they have to toggle active flags by hand. An unknown id should leave everything untouched and signal failure.

The only code path that changes which mission is active is CreateMission. It picks the next id from the current one, by list position, or takes the first entry when nothing is active. It then runs a loop that sets IsActive on the entry with that id, resets its Progress to 0 and clears IsActive on every other entry. Around that loop it reads and bumps MissionCounter, reports the score and achievement progress, asks RedeemCodeModel for a code and finally clears missionInfoPopup and CurrentMissionFinished before raising MissionCreated. None of those steps can be had separately.

Mission tests already work around this. They loop over the missions and call SetField("IsActive", m.id == id, m.id) themselves. That does the activation half but not the rest. Progress keeps whatever it held, CurrentMissionFinished stays as it was and no event fires, so the UI never hears about it. The stale flag is the real trap. If the previous mission was finished and the flag is still set, the next CheckMissionStatus(true) goes through its missionFinished == true branch and calls CreateMission at once, which moves past the mission that was just chosen.

I want a public ActivateMission(int id) that jumps to the given entry and starts it clean. It does the same activation loop, clears missionInfoPopup and CurrentMissionFinished, and raises MissionCreated so listeners refresh. It then returns GetMissionInfo(). It deliberately leaves MissionCounter, the leaderboard, achievements and redeem codes alone, because jumping is not completing.

To avoid two copies of the activation loop, I move it into a private ActivateEntry(int id) and have CreateMission call it with nextMissionId. CreateMission behaves exactly as before, since the loop body is unchanged and the comment above the call still describes it. I considered making ActivateMission a flag on CreateMission, but that method's first job is choosing the next id and counting the step. Threading a target id and a "don't count" switch through it would tangle both paths. A separate method that shares only the loop keeps CreateMission readable.

For an unknown id, ActivateMission must not deactivate everything. The helper's loop would do exactly that if no entry matched. So ActivateMission first searches the list and only calls the helper from inside the match. When nothing matches, it logs a warning in dev, worded like GetField's "entry not found!", and returns null with nothing changed. I avoid checking existence through GetField("id", id), because that relies on id being a reflected field. That is probably true, but it is not something this method should depend on. The helper only mutates fields of the items through SetField, not the list itself, so calling it while the outer foreach is still running is safe. ActivateMission returns immediately afterwards anyway.

Take missions with ids 1 to 10, id 3 active with Progress 7, and MissionCounter 12. CreateMission() activates id 4 at progress 0, raises MissionCounter to 13 and reports 13 to the leaderboard. ActivateMission(6) activates id 6 at progress 0 and deactivates 3, and MissionCounter stays 12 with nothing reported. The returned info's goal uses id 6's own Goal, GoalMulti and untouched Counter. ActivateMission(42) returns null, and id 3 stays active at progress 7. Choosing the already active mission, ActivateMission(3), restarts it at progress 0, which is a sensible "restart" meaning.

On the last mission, CreateMission returns early and leaves CurrentMissionFinished set. ActivateMission clears it, so a player parked at the end can be moved back to an earlier mission, and its completion is detected again by CheckMissionStatus. The class header comment gains a sentence naming the new entry point and how it differs from CreateMission. No existing caller changes, because nothing public is renamed or removed.

A test should pin several things. After ActivateMission(id), exactly that entry is active and its progress is 0. MissionCounter and MissionSkips are unchanged. CurrentMissionFinished reads false even if it was true before. An unknown id returns null and leaves the previously active mission and its progress intact. A regression check that CreateMission still advances to the next id and still counts the step guards the extracted loop.

@@ -6,7 +6,8 @@
  * StatsModel, reports leaderboard and achievement progress and may store a redeem code.
  * GetMissionInfo combines the active mission with stats and locale texts into a MissionInfo, and
  * changes are announced through EventControl events such as MissionUpdated, MissionFinished and
- * MissionCreated.
+ * MissionCreated. ActivateMission jumps straight to a chosen entry by id and, unlike
+ * CreateMission, leaves the counters, leaderboard, achievements and redeem codes untouched.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -157,18 +158,7 @@
 
         // Every entry other than the one with the next id is deactivated, and the next one starts
         // at zero progress.
-        foreach (OMission m in AppControl.i.PlayerData.Missions)
-        {
-            if (m.id == nextMissionId)
-            {
-                SetField("IsActive", true, m.id);
-                SetField("Progress", 0, m.id);
-            }
-            else
-            {
-                SetField("IsActive", false, m.id);
-            }
-        }
+        ActivateEntry(nextMissionId);
 
         // The very first mission is not counted; after that each switch adds one to both counts. A
         // completion from 12 and 2 reports 13 to the leaderboard and 11 completed, which gives 100
@@ -208,6 +198,32 @@
     }
 
     /// <summary>
+    /// Makes the mission with the given id the current one, starting at zero progress, without
+    /// changing MissionCounter or reporting leaderboard, achievement or redeem code progress.
+    /// Returns null and changes nothing when no mission has that id.
+    /// </summary>
+    public MissionInfo ActivateMission(int id)
+    {
+        foreach (OMission m in AppControl.i.PlayerData.Missions)
+        {
+            if (m.id == id)
+            {
+                ActivateEntry(id);
+                StatsModel.i.SetField("missionInfoPopup", false);
+                StatsModel.i.SetField("CurrentMissionFinished", false);
+                EventControl.i.TriggerEvent("MissionCreated");
+                return GetMissionInfo();
+            }
+        }
+
+        if (AppControl.i.env == AppControl.Environment.dev)
+        {
+            Debug.LogWarning("MissionModel ActivateMission(" + id + ") entry not found!");
+        }
+        return null;
+    }
+
+    /// <summary>
     /// With create false this only reports status and marks completion. With create true it also
     /// starts a mission when none is active and moves on once the current one is finished.
     /// </summary>
@@ -377,6 +393,25 @@
         return info;
     }
 
+    /// <summary>
+    /// Activates the entry with the given id at zero progress and deactivates every other entry.
+    /// </summary>
+    void ActivateEntry(int id)
+    {
+        foreach (OMission m in AppControl.i.PlayerData.Missions)
+        {
+            if (m.id == id)
+            {
+                SetField("IsActive", true, m.id);
+                SetField("Progress", 0, m.id);
+            }
+            else
+            {
+                SetField("IsActive", false, m.id);
+            }
+        }
+    }
+
     public string ToJSON()
     {
         JSONClass rootJson = new JSONClass();
